SingleEntryGrid only accepts a number through the keyboard. Nudging a weight or height by one means focusing the entry, deleting digits and retyping, although the grid already carries a minimum, a maximum, a length limit and a default value. Let a page opt in to decrease and increase buttons beside the entry by setting StepSize to a positive number. Stepping should respect the grid's limits, start a blank entry from DefaultValueInt, and be unavailable when no step is possible or the grid is not editable. Grids that leave StepSize alone must look and behave as they do now.

The grid is a strip with an icon, a label and a number entry, and its header comment describes the flow: grid properties feed the children, and typed text comes back into EntryText. The keyboard is the only way a user changes the number. For small corrections that is clumsy, and the grid already holds what a better control needs: MinVal, MaxVal, EntryMaxLength, DefaultValueInt and the current text.

The change belongs in the grid rather than in each page. A page could place its own buttons next to the strip, but it would have to repeat the limits, parse the text and keep the buttons in step with IsEditable. The grid owns all of those values, so one integer property is enough for a page to ask for the feature.

I make that property StepSize, with a default of 0 meaning no buttons. A separate visibility flag would allow a contradictory state, with buttons shown and a step of zero. With a single number, any positive value turns the buttons on and anything else turns them off. Its wrapper follows the same check, SetValue and OnPropertyChanged shape as MinVal beside it.

Existing pages matter most here. The body mass index page creates several of these grids, binding EntryText two-way and EntryMaxLength to its view model, and its bindings say nothing about a step. Those grids must keep their layout. An extra automatic column holding hidden buttons could still cost column spacing, so I add the fourth column and the buttons only when StepSize is positive, and take both away again when it is not. The three existing children keep columns 0, 1 and 2.

The limits need an interpretation. MinVal and MaxVal both default to -1, and the present comment leaves the meaning of that to NumberEntry. For stepping, a maximum of -1 cannot sensibly be a ceiling, so I read -1 as no limit. Without a maximum, the largest int serves as the ceiling. Without a minimum, I stop at zero, because a default of -1 for "unset" only makes sense for values that are not negative. A page that wants negative numbers can set a minimum such as -50. NumberEntry probably reads -1 in the same spirit, but that is worth checking, and I still pass the value to it unchanged.

The limits are whole numbers, yet the text may hold a fraction, since a weight can reasonably be 72.5. Parsing as int would leave the buttons dead for such a value, so I parse as decimal. With StepSize 1, "72.5" becomes "73.5". I use the current culture in both directions because the text is what a person types on their device. I leave thousands separators out of the accepted styles: otherwise "72,5" under an English culture would parse as 725 and a tap would turn a slip into a badly wrong number. Text that does not parse disables both buttons instead.

Take MaxVal 250, StepSize 5 and the text "248". Today the user has to retype the entry to reach the ceiling. With the new logic, increase computes 253, clamps it to 250 and writes "250". At that point the current value is no longer below the ceiling, so increase is unavailable while decrease still gives "245".

A blank entry is the other interesting input. There is no number to step from, so either button fills in DefaultValueInt, moved inside the limits if necessary. With DefaultValueInt 70, a blank entry becomes "70" on the first tap and then moves by the step. With the untouched default of 0 and MinVal 1, the first tap gives "1". I do not write the default into the entry on load, because that would change what blank grids show today.

EntryMaxLength defaults to 6, and a step must not produce text that the entry would not let someone type. I compare the length of the resulting text with that limit and refuse the step if it is too long. With a limit of 3 and the text "999", increase would need "1000", so it is unavailable, while decrease gives "998". This refuses rather than trims, because cutting a digit off a number changes its magnitude.

Overflow needs care because EntryMaxLength can be set high enough for very long numbers. I test the current value against the limit in the direction of travel before adding anything. Going up, the value is then known to be below an int ceiling, and going down the step is subtracted from something above an int floor, so the decimal arithmetic stays in range. The same clamp pulls an already excessive value back in: with a maximum of 250, decrease on "300" gives "250" rather than "299".

Availability has to track every input, so EntryText, EntryMaxLength, DefaultValueInt, MinVal and MaxVal now share one change handler that refreshes the two commands. The IsEditable handler refreshes them as well. It already sets IsEnabled on the grid, but I would rather have the commands check IsEditable themselves than depend on how each platform treats buttons inside a disabled layout. The header comment calls IsEditable the only property with a handler, so it has to be corrected along with the note on the -1 defaults.

The result is written through EntryText, the same property that typed text lands in, so a page with a two-way binding receives a step just as it receives typing. The default mode for EntryText is OneWay, so a page that wants stepped values back has to ask for TwoWay. I leave that default alone, because changing it would affect grids that have nothing to do with stepping.

Construction order is the last hazard. An application-wide style may set a property before this constructor body has run, when the commands and buttons do not exist yet. The refresh therefore tolerates missing commands, the layout update returns early without the buttons, and the constructor ends by applying whatever StepSize already holds. The commands are created first in the constructor, ahead of the bindings, so a change made while those are set up finds them ready.

Tests should pin down that a default grid has three columns and three children, that setting StepSize to 5 gives four of each, and that returning it to 0 restores three. Beyond that, they should cover the clamp at 250, the blank start from DefaultValueInt, the fractional step, the length refusal at "999", unparsable text, and both commands being unavailable while IsEditable is false. The button appearance, which borrows the icon's background colour and white text, still has to be checked by eye on each platform.

@@ -3,9 +3,12 @@
  * exposes the entry's settings as bindable properties on the grid. The constructor binds each
  * child back to this grid, so setting a grid property updates the inner control. Values flow from
  * the grid's properties into the icon frame, label and NumberEntry, and the entry's text flows
- * back into EntryText. IsEditable is the only property with a change handler; it dims and disables
- * the whole grid.
+ * back into EntryText. IsEditable has a change handler that dims and disables the whole grid.
+ * A positive StepSize adds decrease and increase buttons after the entry; the properties that
+ * decide whether a step is possible have change handlers that refresh those buttons.
  */
+using System;
+using System.Globalization;
 using Cyvirex.Constants;
 using Cyvirex.Templates.Buttons.FrameButtons;
 using Cyvirex.Templates.Entries.NumberEntries;
@@ -159,6 +162,18 @@
                 OnPropertyChanged();
             }
         }
+        public int StepSize
+        {
+            get => (int)GetValue(StepSizeProperty);
+            set
+            {
+                if (StepSize == value)
+                    return;
+
+                SetValue(StepSizeProperty, value);
+                OnPropertyChanged();
+            }
+        }
 
         #endregion
 
@@ -168,7 +183,7 @@
         /// The binding modes below are only defaults for bindings that target the grid's
         /// properties; a caller's binding can set its own mode.
         /// </summary>
-        public static readonly BindableProperty DefaultValueIntProperty = BindableProperty.Create("DefaultValueInt", typeof(int), typeof(SingleEntryGrid), default(int), BindingMode.OneWay);
+        public static readonly BindableProperty DefaultValueIntProperty = BindableProperty.Create("DefaultValueInt", typeof(int), typeof(SingleEntryGrid), default(int), BindingMode.OneWay, propertyChanged: StepInputPropertyChanged);
         public static readonly BindableProperty EntryIdProperty = BindableProperty.Create("EntryId", typeof(string), typeof(SingleEntryGrid), null, BindingMode.OneWay);
         public static readonly BindableProperty EntryNameProperty = BindableProperty.Create("EntryName", typeof(string), typeof(SingleEntryGrid), null, BindingMode.OneWay);
         /// <summary>
@@ -180,13 +195,13 @@
         /// Defaults of 6 characters and 150 units reach the entry through its MaxLength and
         /// WidthRequest bindings.
         /// </summary>
-        public static readonly BindableProperty EntryMaxLengthProperty = BindableProperty.Create("EntryMaxLength", typeof(int), typeof(SingleEntryGrid), 6, BindingMode.OneWay);
+        public static readonly BindableProperty EntryMaxLengthProperty = BindableProperty.Create("EntryMaxLength", typeof(int), typeof(SingleEntryGrid), 6, BindingMode.OneWay, propertyChanged: StepInputPropertyChanged);
         /// <summary>
         /// OneWay only governs bindings into EntryText. The inner Entry.Text binding uses Entry's
         /// own TwoWay default, so typed text is written back into EntryText without passing through
         /// the setter above.
         /// </summary>
-        public static readonly BindableProperty EntryTextProperty = BindableProperty.Create("EntryText", typeof(string), typeof(SingleEntryGrid), null, BindingMode.OneWay);
+        public static readonly BindableProperty EntryTextProperty = BindableProperty.Create("EntryText", typeof(string), typeof(SingleEntryGrid), null, BindingMode.OneWay, propertyChanged: StepInputPropertyChanged);
         public static readonly BindableProperty EntryWidthProperty = BindableProperty.Create("EntryWidth", typeof(double), typeof(SingleEntryGrid), 150.0, BindingMode.OneWay);
         /// <summary>
         /// Default true, and the handler runs only on an actual change. A new grid therefore keeps
@@ -196,10 +211,15 @@
         public static readonly BindableProperty IsValidatableProperty = BindableProperty.Create("IsValidatable", typeof(bool), typeof(SingleEntryGrid), null, BindingMode.TwoWay);
         /// <summary>
         /// The -1 defaults are passed to the NumberEntry's MinVal and MaxVal unchanged; any meaning
-        /// they carry is decided there.
-        /// </summary>
-        public static readonly BindableProperty MaxValProperty = BindableProperty.Create("MaxVal", typeof(int), typeof(SingleEntryGrid), -1, BindingMode.OneWay);
-        public static readonly BindableProperty MinValProperty = BindableProperty.Create("MinVal", typeof(int), typeof(SingleEntryGrid), -1, BindingMode.OneWay);
+        /// they carry for typed text is decided there. The step buttons read -1 as "no limit set".
+        /// </summary>
+        public static readonly BindableProperty MaxValProperty = BindableProperty.Create("MaxVal", typeof(int), typeof(SingleEntryGrid), NoLimit, BindingMode.OneWay, propertyChanged: StepInputPropertyChanged);
+        public static readonly BindableProperty MinValProperty = BindableProperty.Create("MinVal", typeof(int), typeof(SingleEntryGrid), NoLimit, BindingMode.OneWay, propertyChanged: StepInputPropertyChanged);
+        /// <summary>
+        /// The amount one tap on a step button adds or subtracts. Zero, the default, or a negative
+        /// value means the grid has no step buttons.
+        /// </summary>
+        public static readonly BindableProperty StepSizeProperty = BindableProperty.Create("StepSize", typeof(int), typeof(SingleEntryGrid), 0, BindingMode.OneWay, propertyChanged: StepSizePropertyChanged);
 
         /// <summary>
         /// Toggles both opacity and IsEnabled, so a non-editable grid looks dimmed and ignores
@@ -225,12 +245,151 @@
                 grid.Opacity = 0.5;
                 grid.IsEnabled = false;
             }
+
+            // The step commands check IsEditable themselves, so they have to be asked again.
+            grid.RefreshStepCommands();
+        }
+
+        /// <summary>
+        /// Shared by every property that can make a step possible or impossible.
+        /// </summary>
+        private static void StepInputPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (SingleEntryGrid)bindable;
+            grid.RefreshStepCommands();
+        }
+
+        private static void StepSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (SingleEntryGrid)bindable;
+            grid.UpdateStepButtons();
+            grid.RefreshStepCommands();
         }
 
         #endregion
 
+        #region
+
+        private const int NoLimit = -1;
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: "72,5" must not be read as 725 in a
+        /// culture that groups digits with a comma.
+        /// </summary>
+        private const NumberStyles StepNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private readonly ColumnDefinition _stepColumn = new ColumnDefinition { Width = GridLength.Auto };
+        private readonly Command _decreaseCommand;
+        private readonly Command _increaseCommand;
+        private readonly StackLayout _stepButtons;
+
+        /// <summary>
+        /// Works out the text one step up (direction 1) or down (direction -1) from the current
+        /// one. Returns false when there is no such step: stepping is off, the grid is not
+        /// editable, the text is not a number, the limit is reached or the result is too long.
+        /// </summary>
+        private bool TryGetSteppedText(int direction, out string steppedText)
+        {
+            steppedText = null;
+
+            if (StepSize <= 0 || !IsEditable)
+                return false;
+
+            // Without a minimum the steps stop at zero; negative values need an explicit MinVal.
+            decimal lower = MinVal == NoLimit ? 0 : MinVal;
+            decimal upper = MaxVal == NoLimit ? int.MaxValue : MaxVal;
+            decimal target;
+
+            if (string.IsNullOrWhiteSpace(EntryText))
+            {
+                // There is nothing to step from, so the first tap fills in the default value.
+                target = DefaultValueInt;
+            }
+            else
+            {
+                if (!decimal.TryParse(EntryText, StepNumberStyles, CultureInfo.CurrentCulture, out var current))
+                    return false;
+
+                // Checked before the addition, which also keeps very long numbers from
+                // overflowing.
+                if (direction > 0 ? current >= upper : current <= lower)
+                    return false;
+
+                target = current + direction * StepSize;
+            }
+
+            target = Math.Max(lower, Math.Min(upper, target));
+            steppedText = target.ToString(CultureInfo.CurrentCulture);
+
+            return steppedText.Length <= EntryMaxLength;
+        }
+
+        private void Step(int direction)
+        {
+            if (TryGetSteppedText(direction, out var steppedText))
+                EntryText = steppedText;
+        }
+
+        /// <summary>
+        /// The commands may still be missing when a style sets a property before the constructor
+        /// body has run.
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            _decreaseCommand?.ChangeCanExecute();
+            _increaseCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Adds or removes the buttons together with their column, so a grid without steps has no
+        /// spare column and no extra spacing.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            if (_stepButtons == null)
+                return;
+
+            var showButtons = StepSize > 0;
+
+            if (showButtons == Children.Contains(_stepButtons))
+                return;
+
+            if (showButtons)
+            {
+                ColumnDefinitions.Add(_stepColumn);
+                this.AddChild(_stepButtons, 0, ColumnDefinitions.Count - 1, 1, 1);
+            }
+            else
+            {
+                Children.Remove(_stepButtons);
+                ColumnDefinitions.Remove(_stepColumn);
+            }
+        }
+
+        /// <summary>
+        /// The colours follow the icon at the start of the row: white text on IconBackgroundColor.
+        /// </summary>
+        private Button CreateStepButton(string text, Command command)
+        {
+            return new Button
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                Padding = new Thickness(0),
+                WidthRequest = 40,
+                Command = command
+            }.Bind(BackgroundColorProperty, nameof(IconBackgroundColor), source: this);
+        }
+
+        #endregion
+
         public SingleEntryGrid()
         {
+            // Created before any binding, so a property change during construction finds them.
+            _decreaseCommand = new Command(() => Step(-1), () => TryGetSteppedText(-1, out _));
+            _increaseCommand = new Command(() => Step(1), () => TryGetSteppedText(1, out _));
+
             // Auto columns size to the icon and the entry frame, and the Star column gives the
             // label the rest of the row.
             this.ColumnDefinitions = Columns.Define(
@@ -280,6 +439,21 @@
             this.AddChild(iconFontFrame, 0, 0, 1, 1);
             this.AddChild(label, 0, 1, 1, 1);
             this.AddChild(entryFrame, 0, 2, 1, 1);
+
+            // The step buttons share the entry frame's vertical margin. They join the grid only
+            // while StepSize is positive.
+            _stepButtons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                Margin = new Thickness(0, 5),
+                Children =
+                {
+                    CreateStepButton("-", _decreaseCommand),
+                    CreateStepButton("+", _increaseCommand)
+                }
+            };
+            UpdateStepButtons();
         }
     }
 }
